A progress change reported before the main window exists is handled badly. Subscribers run on whatever thread reported it, which can be a background sync thread, and if nobody has subscribed yet the change is dropped. Screens that refresh on this signal must never run off the UI thread or miss an early change. Hold early changes and deliver them to subscribers as a single call on the UI thread once the main window is available. Queued deliveries should reach whoever is subscribed when they run, not whoever was subscribed when the change was reported. Calls made on the UI thread after that point stay synchronous.

NotifyUserProgressDataChanged finds the UI thread through CurrentWindow. It copies the delegate, returns if there is none, and then looks at CurrentWindow?.DispatcherQueue. If that queue is null, or the caller already has thread access, the handlers run on the spot; otherwise the copied delegate is queued. The synchronous branch mixes two situations: being on the UI thread, where a direct call is right, and having no window, where nothing is known about the thread at all.

The second situation can arise at startup. RestoreSessionAsync starts the progress sync for an email account without awaiting it, and the window is constructed only after the restore returns. The sync therefore runs alongside window construction. The progress sync code calls NotifyUserProgressDataChanged, probably from whatever thread its continuation lands on, and until CurrentWindow is assigned that call goes down the synchronous branch.

Take a background sync that reports a change while one subscriber is attached and CurrentWindow is still null. Under the present lines handler is non-null, queue is null, and handler() runs on the sync's own thread. UserProgressView subscribes to this event, and a view that touches its controls from there fails or misbehaves. With the new lines progressQueue is null, so hasHeldProgressChange becomes true and the method returns. When PublishMainWindow runs, it queues one call on the window's dispatcher, and the subscriber runs there.

The other half of the problem is the silent drop. Say three changes are reported before the window exists and nobody has subscribed yet. Today each call sees a null handler and returns, so a screen that subscribes while the window is being built never hears of them. With the flag, the three reports leave a single true value, and publishing turns it into one delivery. One is enough: the event is a plain Action with no arguments, so three calls would tell a subscriber nothing that one does not.

I considered only capturing the dispatcher queue earlier, at the very start of launch, and queuing everything on it. That would fix the thread, but a change reported while the session is still being restored could be delivered during that await, before any screen has had a chance to subscribe, and would be lost just as it is now. The moment that matters is the window being published, so I tie the delivery to that.

The check for a queue and the setting of the flag have to happen together. Otherwise a sync thread could see no queue, the UI thread could publish and find no held change, and the sync thread could then set a flag that nobody ever reads. One lock around both sides closes that gap: either the report comes first and publishing picks it up, or publishing comes first and the report finds a queue. No subscriber is called inside the lock, so a handler that reports another change cannot block a different thread for long.

I keep the queue in its own field rather than asking CurrentWindow for it on each call. A null field then means exactly one thing, that nothing has been published, and a background caller no longer has to read a property of the window object. CurrentWindow is still assigned at the same point in launch, so the views that test App.CurrentWindow is MainWindow get the same answer as before.

The held delivery is queued even though PublishMainWindow runs on the UI thread. Calling subscribers directly would run their refresh in the middle of startup, before the focus and close handlers are attached to the window. Queuing lets the current launch step finish first. Once the window is published, a caller on the UI thread still gets a synchronous call, which matters to TestsView: it reports changes too, and may expect subscribers to have run when the method returns.

Who gets called also has to be decided at delivery. A copy taken at reporting time is useless for a held change, since it may well be empty. I use the same rule for ordinary queued calls, so there is one way of raising the event. If a view unsubscribes between a background report and its delivery, the copied delegate still calls it today; under the new lines it is not called. A view that subscribes in that interval is now called. The null-conditional Invoke evaluates the delegate once, so a removal on another thread still cannot cause a null invocation.

There is one consequence to accept. A report made on the UI thread before the window exists used to run its subscribers immediately and is now held like any other, because a rule that depended on the thread would be harder to explain and would still drop changes that arrive before anyone subscribes. It also means that a process that never publishes a window never raises the event. In the application the window always follows the session restore, so I think that is right, but any headless use of this method still has to be checked.

Tests should pin down the ordering on a dedicated dispatcher thread. Several reports before publishing call nobody at first and afterwards produce exactly one call, on the dispatcher thread. With no early report, publishing raises nothing. After publishing, a report on the dispatcher thread has called its subscribers by the time it returns, while one from another thread is queued and skips a subscriber that left in the meantime. The state is static, so each case needs a fresh process or some means of resetting it. The comments that describe the old caller's-thread behaviour have to change as well.

@@ -1,14 +1,16 @@
 /*
  * Starts the application: it initializes the services, restores the signed-in session before any
  * window exists, then creates the main window, publishes it through CurrentWindow and starts
- * onboarding, session analytics and the TBAS run host. CurrentWindow is the shared state that
- * NotifyUserProgressDataChanged uses to reach the UI thread, so a notification raised before
- * OnLaunched sets it runs on the caller's thread. Gaining window focus resets update-session
+ * onboarding, session analytics and the TBAS run host. Publishing the window also gives
+ * NotifyUserProgressDataChanged its way to the UI thread: a change reported before that is held
+ * and delivered once the window is published, so subscribers never run on a background caller's
+ * thread. Gaining window focus resets update-session
  * tracking and brings the run host to the foreground, and closing waits a bounded time for the
  * session-end report.
  */
 using System;
 using System.Threading.Tasks;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using AFOQTTBASPrep.Services;
 using AFOQTTBASPrep.Services.Analytics;
@@ -20,7 +22,16 @@
     {
         public static Window? CurrentWindow { get; private set; }
 
-        /// <summary>Raised when saved progress changed (a sync merged rows, a test was saved).</summary>
+        // Guards the two fields below, so that a change reported while the window is being published
+        // is either held and picked up by PublishMainWindow or finds the queue already set.
+        private static readonly object progressNotificationLock = new();
+        private static DispatcherQueue? progressQueue;
+        private static bool hasHeldProgressChange;
+
+        /// <summary>
+        /// Raised on the UI thread when saved progress changed (a sync merged rows, a test was saved).
+        /// Changes reported before the main window is published arrive as one call after it is.
+        /// </summary>
         public static event Action? UserProgressDataChanged;
 
         /// <summary>Debug switch: the content-update prompt stays hidden while set (env AFOQT_SUPPRESS_CONTENT_UPDATE_PROMPT=1).</summary>
@@ -29,15 +40,43 @@
 
         public static void NotifyUserProgressDataChanged()
         {
-            // The delegate is copied first, so a subscriber removed on another thread between the
-            // null check and the call cannot leave a null invocation.
-            var handler = UserProgressDataChanged;
-            if (handler is null) return;
-            var queue = CurrentWindow?.DispatcherQueue;
-            // With no window yet, or when already on the UI thread, handlers run synchronously;
-            // otherwise they are queued and this method returns before they run.
-            if (queue is null || queue.HasThreadAccess) handler();
-            else queue.TryEnqueue(() => handler());
+            DispatcherQueue? queue;
+            lock (progressNotificationLock)
+            {
+                queue = progressQueue;
+                if (queue is null)
+                {
+                    // No window yet: the change is only noted, whatever thread this is, and
+                    // PublishMainWindow delivers it. Several early changes become one call.
+                    hasHeldProgressChange = true;
+                    return;
+                }
+            }
+            // On the UI thread subscribers run synchronously; otherwise the call is queued and
+            // this method returns before they run.
+            if (queue.HasThreadAccess) RaiseUserProgressDataChanged();
+            else queue.TryEnqueue(RaiseUserProgressDataChanged);
+        }
+
+        // Subscribers are read when the call runs, not when it was queued, so one that left in the
+        // meantime is not called. The delegate is evaluated once, so a subscriber removed on another
+        // thread cannot leave a null invocation.
+        private static void RaiseUserProgressDataChanged() => UserProgressDataChanged?.Invoke();
+
+        private static void PublishMainWindow(Window window)
+        {
+            var queue = window.DispatcherQueue;
+            bool deliverHeldChange;
+            lock (progressNotificationLock)
+            {
+                CurrentWindow = window;
+                progressQueue = queue;
+                deliverHeldChange = hasHeldProgressChange;
+                hasHeldProgressChange = false;
+            }
+            // Queued even though this is the UI thread, so subscribers do not run in the middle of
+            // startup.
+            if (deliverHeldChange) queue.TryEnqueue(RaiseUserProgressDataChanged);
         }
 
         public App()
@@ -55,7 +94,7 @@
             await RestoreSessionAsync();
 
             var window = new MainWindow();
-            CurrentWindow = window;
+            PublishMainWindow(window);
             window.Activated += (_, e) =>
             {
                 // Activated fires for both gaining and losing focus; only gaining focus counts as
@@ -86,7 +125,9 @@
                 var auth = AuthService.Instance;
                 await auth.SignInAnonymouslyIfNeededAsync();
                 // The sync, entitlement and device services start only for an email account, and
-                // their tasks are not awaited, so restore returns without waiting for them.
+                // their tasks are not awaited, so restore returns without waiting for them. A
+                // progress change the sync reports before the main window is published is held
+                // until then.
                 if (auth.IsSignedInWithEmail)
                 {
                     _ = auth.StartProgressSyncForRestoredSessionAsync();
